The placement, water and resize tests mostly stop at the returned result and say little about the state left behind. A grid that answers "not placed" but keeps the refused tree in the cell, or that leaves a moved character listed in its old cell, would still pass. Please make these tests also check what is on the grid afterwards: refused objects stay off it undestroyed, destroyed ones are gone from it, and moved or shifted ones appear only in their new cell. Every existing check stays, and only the tests change.

The placement part of the overlap test puts a character at (0, 0, 0) and then offers that cell a second character, a tree and an axe. It compares only the returned PlacementResults. The three offered objects are created inside the calls, so nothing holds on to them and no later assertion can ask what became of them. The return value and the grid's own bookkeeping are two separate things, and only the first is pinned down here.

The other places have the same gap to different degrees. The refused move checks character.Position but not what a query of either cell returns. The successful move looks the character up at (0, 0, 1) and never asks whether (0, 0, 0) has let go of it. In the water test the fire is held and checked for IsDestroyed, while the tree on the deep cell is judged by its result alone. After the resize, the axe at the edge is known to be destroyed, but not to be off the grid.

A concrete case shows the weakness. Suppose PlaceOn returned NotPlaced for the tree at (0, 0, 0) but had already entered it in the cell. Under the present lines all three placement assertions pass. With the new checks, GetObjectsAt for that cell would count three objects, the character, the tree and the axe, where the test expects 2, and refusedTree.IsOnGrid would probably be true as well. With correct bookkeeping the count is 2 and the list contains the first character and the axe.

The move has a similar example. If TryMoveObject entered the character at (0, 0, 1) without clearing (0, 0, 0), today's lookup at the new cell still succeeds. The new lookup at the old cell expects null and would catch the stale entry. I also want the axe to be found at (0, 0, 0) after the character leaves, because it shares that cell and a careless clean-up could drop everything there. For the refused move I check both ends: the character is still found at its own cell, and no character is found at the tree's cell.

I considered writing separate tests for the aftermath, but they would have to rebuild the same grids and repeat the same placements just to reach the state these tests already produce. Extending them in place keeps each outcome beside its consequence. I also leave out shared assertion helpers: the three outcomes expect different things, and a few plain assertions read more easily than a helper with switches. The objects simply need names so that they can be examined after the call, and the calls themselves receive the same kinds of object at the same positions.

In the water test the distinction worth drawing is between destroyed and refused. Both leave an object off the grid, but only the first sets IsDestroyed, so I check both properties: the refused tree must be intact, and the fire and the tree destroyed by water must not be. Counting by type id then covers the whole grid rather than one cell: no fire, one axe, no tree. This also guards against an object being destroyed yet left in the grid's collection, which a cell query alone could miss.

Resizing needs care over which cell to probe. The character starts at (3, 3) on a grid 6 wide and ends at (2, 0, 2) on a grid 4 wide. Its former coordinates (3, 0, 3) are still inside the smaller grid, now as the far corner, so a lookup there is meaningful and must find no character. A cell index that kept the old position would fail that check. For the axe I add that it is off the grid, that the grid no longer contains it, and that no axe is counted.

These checks rest on destruction removing an object from the grid entirely, unlike a plain PlaceOff. That is probably how VoxelGrid works, since a destroyed object has no reason to remain in it, but it still has to be confirmed by running the tests. I leave moves into water alone, because none of these tests says what such a move should return, and I do not want to settle that rule here. If one of the new assertions fails, it points to a bookkeeping question in the grid that deserves an answer, not to a reason for loosening the test.

@@ -87,9 +87,21 @@
             var grid = World.Flat(3);
             var character = grid.Place(new Character(1), 0, 0);
             // The character's cell refuses a second character and a tree but accepts an axe.
-            Assert.Equal(PlacementResults.NotPlaced, grid.PlaceOn(new Character(2), new Vector3Int(0, 0, 0)));
-            Assert.Equal(PlacementResults.NotPlaced, grid.PlaceOn(new TreeItem(), new Vector3Int(0, 0, 0)));
-            Assert.Equal(PlacementResults.Placed, grid.PlaceOn(new AxeItem(), new Vector3Int(0, 0, 0)));
+            var refusedCharacter = new Character(2);
+            var refusedTree = new TreeItem();
+            var axe = new AxeItem();
+            Assert.Equal(PlacementResults.NotPlaced, grid.PlaceOn(refusedCharacter, new Vector3Int(0, 0, 0)));
+            Assert.Equal(PlacementResults.NotPlaced, grid.PlaceOn(refusedTree, new Vector3Int(0, 0, 0)));
+            Assert.Equal(PlacementResults.Placed, grid.PlaceOn(axe, new Vector3Int(0, 0, 0)));
+            // A refused object stays off the grid without being destroyed, so the cell holds only
+            // the first character and the axe.
+            Assert.False(refusedCharacter.IsOnGrid);
+            Assert.False(refusedTree.IsOnGrid);
+            Assert.False(refusedTree.IsDestroyed);
+            var found = new List<GridObject>();
+            Assert.Equal(2, grid.GetObjectsAt(new Vector3Int(0, 0, 0), found));
+            Assert.Contains(character, found);
+            Assert.Contains(axe, found);
             Assert.False(grid.CanPlace(TypeIds.Character, new Vector3Int(-1, 0, 0)));
 
             var tree = grid.Place(new TreeItem(), 1, 0);
@@ -97,8 +109,13 @@
             // succeeds.
             Assert.Equal(PlacementResults.NotPlaced, grid.TryMoveObject(character, new Vector3Int(1, 0, 0)));
             Assert.Equal(new Vector3Int(0, 0, 0), character.Position);
+            Assert.Same(character, grid.GetObjectAt<Character>(new Vector3Int(0, 0, 0)));
+            Assert.Null(grid.GetObjectAt<Character>(new Vector3Int(1, 0, 0)));
             Assert.Equal(PlacementResults.Placed, grid.TryMoveObject(character, new Vector3Int(0, 0, 1)));
             Assert.Same(character, grid.GetObjectAt<Character>(new Vector3Int(0, 0, 1)));
+            // The move takes the character out of its old cell and leaves the axe there.
+            Assert.Null(grid.GetObjectAt<Character>(new Vector3Int(0, 0, 0)));
+            Assert.Same(axe, grid.GetObjectAt<AxeItem>(new Vector3Int(0, 0, 0)));
             // The true argument together with the Tree type id finds the tree standing at that
             // cell.
             Assert.Same(tree, grid.GetObjectAt(new Vector3Int(1, 0, 0), true, TypeIds.Tree));
@@ -117,8 +134,20 @@
             // is destroyed on the deep cell.
             Assert.Equal(PlacementResults.Destroyed, grid.PlaceOn(fire, new Vector3Int(0, 0, 0)));
             Assert.True(fire.IsDestroyed);
-            Assert.Equal(PlacementResults.Placed, grid.PlaceOn(new AxeItem(), new Vector3Int(0, 0, 0)));
-            Assert.Equal(PlacementResults.Destroyed, grid.PlaceOn(new TreeItem(), new Vector3Int(1, 0, 0)));
+            var axe = new AxeItem();
+            Assert.Equal(PlacementResults.Placed, grid.PlaceOn(axe, new Vector3Int(0, 0, 0)));
+            Assert.False(axe.IsDestroyed);
+            var tree = new TreeItem();
+            Assert.Equal(PlacementResults.Destroyed, grid.PlaceOn(tree, new Vector3Int(1, 0, 0)));
+            Assert.True(tree.IsDestroyed);
+
+            // What the water destroyed is gone from the grid, and only the axe is left on it.
+            Assert.False(fire.IsOnGrid);
+            Assert.False(tree.IsOnGrid);
+            Assert.True(axe.IsOnGrid);
+            Assert.Equal(0, grid.GetObjects(TypeIds.Fire));
+            Assert.Equal(0, grid.GetObjects(TypeIds.Tree));
+            Assert.Equal(1, grid.GetObjects(TypeIds.Axe));
         }
 
         [Fact]
@@ -169,8 +198,13 @@
 
             Assert.Equal(new Vector3Int(4, 4, 4), grid.Size);
             Assert.True(edge.IsDestroyed);
+            Assert.False(edge.IsOnGrid);
+            Assert.False(grid.Contains(edge));
+            Assert.Equal(0, grid.GetObjects(TypeIds.Axe));
             Assert.Equal(new Vector3Int(2, 0, 2), centre.Position);
             Assert.Same(centre, grid.GetObjectAt<Character>(new Vector3Int(2, 0, 2)));
+            // (3, 0, 3) is still inside the smaller grid, but the character is no longer there.
+            Assert.Null(grid.GetObjectAt<Character>(new Vector3Int(3, 0, 3)));
             // The new corner cell at (0, 0, 0) still has a floor.
             Assert.True(grid.HasFloorAt(new Vector3Int(0, 0, 0)));
         }
